The decryption dialog's Decrypt action does not track the dialog's state. The command is created anew on every property read, so the button's enabled state has nothing reliable to re-query while the user types. An empty selection still counts as decryptable. A repeated Enter, or Enter plus a default button, can queue the same transfer twice. The key listener stays attached to the view after the dialog closes. The dialog should offer Decrypt only when a usable password is typed and there is something to decrypt. It should queue exactly one transfer and release its key listeners when it closes.

Today both `DecryptCommand` and `CancelCommand` are expression-bodied properties that build a fresh `DelegateCommand` on every read. The view binds to one instance. The Enter handler reads the property once for `CanExecute` and, when that returns true, once more for `Execute`, and gets a new instance on each read. None of these instances is kept, so there is no single command whose state the dialog could ask to be re-evaluated. `CanDecrypt` is also only as fresh as whatever happens to re-query it.

`CanDecrypt` looks only at the password. If the dialog is opened with an empty `items` list and the user types "secret", `CanDecrypt` returns true. `DoDecrypt` then calls `TransferService.StartNew` with an empty `files` list and a destination folder, and closes with true. That queues a transfer with nothing in it. Under the new lines the same input makes `CanDecrypt` return false. Enter does nothing and the button stays disabled.

The second weakness is that `DoDecrypt` runs once per call, with no memory of having already queued. The Enter branch of `Dialog_PreviewKeyDown` executes the command but does not mark the key as handled. If the view has a default button bound to the same command, or Enter auto-repeats before `CloseDialog` has finished tearing the window down, `StartNew` can run twice with the same files and password. The result would be two identical decryption transfers. With the new lines, the first `DoDecrypt` sets a flag right after `StartNew` returns. A second call returns early, and `CanDecrypt` reports false from then on. An Enter that actually ran the command is also marked handled, so nothing downstream acts on it again.

Third, `OnLoaded` subscribes `Dialog_PreviewKeyDown` to the view and nothing ever unsubscribes it. The view holds a delegate to this view model for as long as it lives. It is cleaner to detach when the dialog closes, and every close path in this class goes through `CloseDialog`. There are three: Escape with false, Cancel with true, and a successful decrypt with true. I route all three through one private helper. It removes the key handlers from `Dialog` when a dialog exists and then calls `CloseDialog` with the same result as before. The result values do not change: Escape still closes with false and Cancel and Decrypt with true. The existing comment about that asymmetry stays true.

For the enabled state to follow typing, something has to trigger a re-query after the password changes. I keep `DelegateCommand` rather than writing a command class of my own. I build the two commands once in the constructor and have the properties return those instances. The public names and the `ICommand` type stay the same, so the view's bindings and the `DecryptDialog(DecryptionDialogVm vm)` constructor are unaffected. After each key is released I call `CommandManager.InvalidateRequerySuggested`. I also call it once in `OnLoaded` after the remembered password may have been filled in, so the button is enabled right away in that case.

This relies on `DelegateCommand` wiring its `CanExecuteChanged` to `CommandManager.RequerySuggested`, which is probably the case for a WPF command helper of this kind but still has to be checked. If it turns out to expose its own raise method instead, the same places would call that.

I chose `PreviewKeyUp` on the dialog rather than a password-box-specific change event on purpose. The class already attaches `PreviewKeyDown` to `this.Dialog`, so `PreviewKeyUp` on the same object needs no further assumption about what control `PasswordInput` is. By the time a key comes up, the password box has applied the keystroke, so `CanDecrypt` sees the new text. `PreviewKeyDown` would be too early for that, because it runs before the character reaches the box.

The known gap is a paste through the password box's context menu, which involves no key. WPF's command manager usually re-queries on focus and mouse activity as well, so the button should still catch up. Enter is unaffected either way, because it calls `CanExecute` directly at the moment it is pressed.

Now the edge cases in `CanDecrypt`. The existing null-conditionals on `Dialog` and `PasswordInput` stay, so before the view exists the method still returns false. The new checks run first and cheaply: the queued flag, and whether `items` has at least one entry. I write the item check as `items?.Count > 0`, so a view model built with a null list answers false instead of throwing from a `CanExecute` call. `DoDecrypt` would already have thrown at `Select` in that situation, so nothing that worked before stops working.

The flag is set after `StartNew` returns, not before. If the transfer service throws, the dialog is not left in a state where Decrypt is permanently disabled, and the user can try again. Re-entrancy between `StartNew` and the flag assignment is not a concern, because all of this runs on the dispatcher thread in response to input.

What stays the same in `DoDecrypt`: the password is still read once into a local that the `RestorePassword` callback captures. The destination is still `destinationFolder`, falling back to the browser's current folder. The arguments to `StartNew` are untouched. `CloudBrowserViewModel` builds the view model with `new DecryptionDialogVm(items, this, file)` and then `BuildUp`, which sets the injected services. Building the commands in the constructor does not touch those services, so the order in which property injection happens does not matter.

The comment above the Enter branch is updated, because Enter now also does nothing for an empty selection or an already queued transfer. It also records why the key is marked handled. The Escape comment still holds as written. The detach helper gets a short comment saying why it exists. It is named so that it cannot collide with a `Close` that the dialog base class might already define.

A test should pin down several things. First, `DecryptCommand` returns the same instance on repeated reads. Second, `CanExecute` is false for an empty item list even with a non-blank password. Third, executing the command twice calls `StartNew` exactly once and `CloseDialog` with true once. Fourth, after Escape, Cancel or Decrypt, raising `PreviewKeyDown` on the view no longer reaches the view model. Finally, with a remembered password stored, `CanExecute` is true immediately after `OnLoaded`, and whitespace-only input such as "   " still yields false.

@@ -32,6 +32,13 @@
     /// Optional; when null, DoDecrypt uses the folder currently shown in the browser.
     /// </summary>
     private readonly FileEntryBase destinationFolder;
+    private readonly ICommand decryptCommand;
+    private readonly ICommand cancelCommand;
+    /// <summary>
+    /// Set once DoDecrypt has handed the items to the transfer service, so a repeated Enter or a
+    /// second click while the dialog is closing cannot queue the same transfer twice.
+    /// </summary>
+    private bool isQueued;
 
     #endregion
 
@@ -41,6 +48,8 @@
       this.items = items;
       this.browserVm = browserVm;
       this.destinationFolder = destinationFolder;
+      this.decryptCommand = new DelegateCommand(DoDecrypt, CanDecrypt);
+      this.cancelCommand = new DelegateCommand(DoCancel);
     }
 
     #endregion
@@ -50,8 +59,10 @@
     public ISettingsService SettingsService { get; set; }
     public override string Title => Loc.Get(DialogLocKeys._ENQUEUE_DECRYPTION);
     public override object Icon => FlatIcon.Get("Unlock");
-    public ICommand DecryptCommand => new DelegateCommand(DoDecrypt, CanDecrypt);
-    public ICommand CancelCommand => new DelegateCommand(DoCancel);
+    // Built once, so the view's binding and the Enter key share one command whose state can be
+    // re-queried while the password is typed.
+    public ICommand DecryptCommand => this.decryptCommand;
+    public ICommand CancelCommand => this.cancelCommand;
     #endregion
 
     #region Methods
@@ -67,6 +78,10 @@
 
       this.Dialog.PasswordInput.Focus();
       this.Dialog.PreviewKeyDown += this.Dialog_PreviewKeyDown;
+      this.Dialog.PreviewKeyUp += this.Dialog_PreviewKeyUp;
+
+      // The remembered password may already make decryption possible.
+      CommandManager.InvalidateRequerySuggested();
 
       return base.OnLoaded();
     }
@@ -75,9 +90,12 @@
     {
       if (e.Key == System.Windows.Input.Key.Enter)
       {
-        // Enter goes through CanExecute, so an empty or whitespace-only password does nothing.
+        // Enter goes through CanExecute, so an empty or whitespace-only password, an empty selection
+        // or an already queued transfer does nothing. A handled Enter is marked so that a default
+        // button cannot run the command a second time.
         if (this.DecryptCommand.CanExecute(null))
         {
+          e.Handled = true;
           this.DecryptCommand.Execute(null);
         }
       }
@@ -86,12 +104,24 @@
         // Marking Escape as handled stops other handlers from acting on it; the dialog closes with
         // false, while Cancel closes with true.
         e.Handled = true;
-        this.CloseDialog(false);
+        this.CloseAndDetach(false);
       }
+    }
+
+    private void Dialog_PreviewKeyUp(object sender, System.Windows.Input.KeyEventArgs e)
+    {
+      // By the time a key is released the password box has applied it, so the decrypt command can
+      // re-evaluate whether a usable password has been typed.
+      CommandManager.InvalidateRequerySuggested();
     }
 
     private void DoDecrypt()
     {
+      if (this.isQueued)
+      {
+        return;
+      }
+
       // The password is read once here, and the callback below captures this local, so it still
       // has the value after the dialog closes.
       var password = this.Dialog.PasswordInput.Password;
@@ -103,11 +133,20 @@
       this.TransferService.StartNew(files, destinationFolder, false, this.browserVm,
               false, transfer => transfer.RestorePassword(password));
 
-      this.CloseDialog(true);
+      // Set only after StartNew returns, so a failure to queue leaves Decrypt available for a retry.
+      this.isQueued = true;
+
+      this.CloseAndDetach(true);
     }
 
     private bool CanDecrypt()
     {
+      // Nothing to decrypt, or the transfer is already queued.
+      if (this.isQueued || !(this.items?.Count > 0))
+      {
+        return false;
+      }
+
       // The null-conditionals make this return false before the view exists, since
       // IsNullOrWhiteSpace(null) is true.
       return !string.IsNullOrWhiteSpace(this.Dialog?.PasswordInput?.Password);
@@ -115,7 +154,20 @@
 
     private void DoCancel()
     {
-      this.CloseDialog(true);
+      this.CloseAndDetach(true);
+    }
+
+    private void CloseAndDetach(bool result)
+    {
+      // Detach the key listeners so the view no longer calls back into this view model once the
+      // dialog is closed.
+      if (this.Dialog != null)
+      {
+        this.Dialog.PreviewKeyDown -= this.Dialog_PreviewKeyDown;
+        this.Dialog.PreviewKeyUp -= this.Dialog_PreviewKeyUp;
+      }
+
+      this.CloseDialog(result);
     }
 
     #endregion
